Startup opens and upgrades the local database twice. Getting the shared storage controller already checks for the SQLite file, creates it if needed and runs all table updates. The startup code then calls the load again to read the UniqueKey result, which builds a second accessor and reruns every update.

A repeated load should do the full work only when the database isn't loaded yet or its file has gone missing. A full reload should still be available on request. Callers should also be able to see which database file is in use and whether this run had to create it.

Today `LoadDatabase` does everything every time it is called. It asks `LocalSQLiteManager.CheckForDataBase` for the file and builds a new `SQLiteLocalAccessor` from the returned `fullPath`. It creates the database if it was missing and runs `CreateSQLiteTableContent.runUpdates()`. It writes `PathToDB` and saves the settings only when the file was new. Finally it returns whether `settings.UniqueKey` is non-blank. `GetInstance` calls it once when the singleton is created and ignores the result. As far as I know, the program start-up then calls `GetInstance().LoadDatabase()` to get that boolean. So the very first thing the application does is load the database twice. The second pass throws away the accessor from the first, asks the manager again and reruns every table update, just to get a value that only depends on the cached settings.

That is wasteful, and it also loses information. Take a fresh machine with no database file. In the first pass `exists` is false: the file is created, `PathToDB` is written and saved, and the method returns the UniqueKey check. In the second pass, from start-up, `exists` is now true. The accessor is rebuilt and `runUpdates` runs a second time over tables it just brought up to date. No save happens, and the same boolean comes back. The fact that this run created the database is gone. The path of the file in use lives only in the local `fullPath` and is never kept on the controller.

I want `LoadDatabase` to do the full check, create and update sequence only when the controller has not loaded a database yet. After that, a call should just report the UniqueKey result. The start-up call then becomes cheap and returns the same boolean it returns today, without touching the database. The work itself moves into a private `LoadDatabaseCore`. A public `ReloadDatabase` clears the loaded flag and runs that core, for the rare case where someone really wants the file checked and the tables updated again.

The controller keeps three new pieces of state. `databasePath` is the `fullPath` from the last successful load. `databaseCreated` holds `!exists` from that load. `databaseLoaded` is set only at the very end of the core, after the updates and the settings save. They are exposed read-only as `DatabasePath`, `WasDatabaseCreated` and `IsDatabaseLoaded`. Setting the flag last matters: if `runUpdates` or `Save` throws, the flag stays false and the next `LoadDatabase` call tries the full sequence again.

One other approach the code suggests is to make `GetInstance` return the UniqueKey result, or to stop calling `LoadDatabase` from it. Changing `GetInstance` would break every caller that chains `GetInstance().GetApplicationSettings()` and similar calls. Not loading there would leave the accessor null for all of them, since every forwarding method dereferences it. Another option is to pull the UniqueKey check into a separate public method and have start-up call that instead. That still leaves `LoadDatabase` as a trap that silently reruns everything. Making `LoadDatabase` itself idempotent fixes the behaviour where it lives, and no caller has to change.

A load that is merely cached could drift from reality if the database file is deleted while the application runs. So the early return also checks `File.Exists(databasePath)` when a path is known. If the file is gone, the full sequence runs again: the manager reports it missing, the database is recreated, the tables are rebuilt and `PathToDB` is saved again. This needs `System.IO`. It assumes `fullPath` from `CheckForDataBase` is the path of the file itself, which the name and the existing comment suggest, but I still have to check it against the manager. If it turns out to be something else, `File.Exists` would always be false and every call would reload. That is exactly today's behaviour, so the check cannot make things worse than now.

`SetAccesor` needs thought too. Its comment says all later forwarded calls go to the accessor passed in. Yet a later `LoadDatabase` today quietly replaces an injected accessor with a freshly built one. With the flag, `SetAccesor` marks the controller as loaded when the accessor is non-null, so a later `LoadDatabase` keeps it. It also clears `databasePath`, because the controller cannot know the file behind an injected accessor. Clearing it also means the file-existence check is skipped. `databaseCreated` is cleared as well. Passing null marks the controller as not loaded, so the next `LoadDatabase` builds a real accessor again.

The UniqueKey check moves into a private `HasUniqueKey`. It reads the settings through `GetApplicationSettings()` rather than the raw field. The core always creates `settings` before it returns, but the early-return path can be reached after `SetAccesor` without the core ever running. There `settings` may still be null, and the old direct `settings.UniqueKey` would throw. `GetApplicationSettings` creates the same kind of fresh `ApplicationSettings` that the core creates when the field is null, so the result matches what a full load would report.

Re-entrancy is unchanged. `GetInstance` assigns `instance` before calling `LoadDatabase`. During `runUpdates`, the table code calls `GetInstance().GetApplicationSettings()`, which returns the half-built instance exactly as before. Nothing on that path calls `LoadDatabase`, so the new flag is not consulted in the middle of a load.

A second example is a test that calls `SetAccesor` with its own accessor and then `LoadDatabase`. Today the test's accessor is replaced by a real one, `runUpdates` runs against the real file, and the UniqueKey result comes back. With the change the test's accessor stays in place and no file is touched. The result comes from the cached settings, which are created empty if nothing had created them yet.

The comments have to follow. The class header gets a few sentences on the run-once behaviour, the missing-file case and the forced reload. `LoadDatabase` and `ReloadDatabase` get summaries. The return comment moves with the check into `HasUniqueKey`. The note in `GetInstance` that the UniqueKey result is ignored stays true, but it should now say that a later `LoadDatabase` call is cheap and gives that result without reloading. The comments inside the core about when `PathToDB` is written stay accurate, because that logic is untouched.

Tests should pin down the following. A second `LoadDatabase` after a successful load does not build a new accessor, does not rerun the table updates, and returns the same boolean as the first. `WasDatabaseCreated` and `DatabasePath` keep their values from the first load. Deleting the file between calls triggers a full reload that recreates it. `ReloadDatabase` always runs the updates. An accessor injected through `SetAccesor` survives a later `LoadDatabase`. Finally, a load that throws during the updates leaves `IsDatabaseLoaded` false.

@@ -5,10 +5,15 @@
  * forwards to that accessor with its arguments unchanged. The accessor therefore has to be set, by
  * LoadDatabase or SetAccesor, before any query, delete or settings call. The settings object is
  * shared, so changes made through one caller are visible to all the others.
+ * LoadDatabase does the full check, create and update work only once; later calls keep the
+ * accessor and just report the UniqueKey result, unless the database file has disappeared in the
+ * meantime. ReloadDatabase forces the whole sequence again. The path of the file in use and
+ * whether the last load had to create it stay available afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using DataExtractionTool.Helpers;
 using DataExtractionTool.Helpers.Connectors;
@@ -32,6 +37,43 @@
         /// Null until LoadDatabase or SetAccesor runs; every forwarding method dereferences it.
         /// </summary>
         private SQLiteLocalAccessor accessor;
+        /// <summary>
+        /// Full path reported by the last successful database check, or null when nothing has
+        /// been loaded yet or the accessor was supplied through SetAccesor.
+        /// </summary>
+        private string databasePath;
+        /// <summary>
+        /// True when the last successful load had to create the database file.
+        /// </summary>
+        private bool databaseCreated;
+        /// <summary>
+        /// Set only after a load has finished its table updates, or when an accessor is supplied.
+        /// </summary>
+        private bool databaseLoaded;
+
+        /// <summary>
+        /// Full path of the SQLite file in use, or null when it is not known.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
+        }
+
+        /// <summary>
+        /// True when the last successful load had to create the database instead of finding it.
+        /// </summary>
+        public bool WasDatabaseCreated
+        {
+            get { return databaseCreated; }
+        }
+
+        /// <summary>
+        /// True once an accessor is ready, either from a completed load or from SetAccesor.
+        /// </summary>
+        public bool IsDatabaseLoaded
+        {
+            get { return databaseLoaded; }
+        }
 
         /// <summary>
         /// Replaces the accessor, so all later forwarded calls go to the one passed in.
@@ -39,9 +81,38 @@
         public void SetAccesor(SQLiteLocalAccessor accessor)
         {
             this.accessor = accessor;
-        }
-
+            // An injected accessor counts as loaded, so a later LoadDatabase keeps it instead of
+            // building a new one; the file behind it is not known here.
+            databaseLoaded = accessor != null;
+            databasePath = null;
+            databaseCreated = false;
+        }
+
+        /// <summary>
+        /// Checks for, creates and updates the database only when nothing is loaded yet or the
+        /// loaded file no longer exists; otherwise keeps the current accessor and only reports
+        /// whether a UniqueKey is set.
+        /// </summary>
         public bool LoadDatabase()
+        {
+            if (databaseLoaded && (databasePath == null || File.Exists(databasePath)))
+            {
+                return HasUniqueKey();
+            }
+            return LoadDatabaseCore();
+        }
+
+        /// <summary>
+        /// Runs the full check, create and update sequence even when a database is already
+        /// loaded, replacing the current accessor with a new one.
+        /// </summary>
+        public bool ReloadDatabase()
+        {
+            databaseLoaded = false;
+            return LoadDatabaseCore();
+        }
+
+        private bool LoadDatabaseCore()
         {
             LocalSQLiteManager db = new LocalSQLiteManager();
 
@@ -72,8 +143,22 @@
                 settings.PathToDB = fullPath;
                 settings.Save();
             }
-            // Returns false for a null, empty or whitespace-only UniqueKey, and true otherwise.
-            return string.IsNullOrWhiteSpace(settings.UniqueKey) ? false : true;
+            // Recorded only after the updates and the save succeed, so a failed load is retried
+            // in full by the next LoadDatabase call.
+            databasePath = fullPath;
+            databaseCreated = !exists;
+            databaseLoaded = true;
+            return HasUniqueKey();
+        }
+
+        /// <summary>
+        /// Returns false for a null, empty or whitespace-only UniqueKey, and true otherwise.
+        /// Reads through GetApplicationSettings so it also works when no load has created the
+        /// settings yet.
+        /// </summary>
+        private bool HasUniqueKey()
+        {
+            return string.IsNullOrWhiteSpace(GetApplicationSettings().UniqueKey) ? false : true;
         }
 
      
@@ -103,8 +188,8 @@
             if (instance == null)
             {
                 instance = new LocalStorageController();
-                // The UniqueKey result of LoadDatabase is ignored here; callers that need it must
-                // check the settings themselves.
+                // The UniqueKey result of LoadDatabase is ignored here; callers that need it can
+                // call LoadDatabase again, which returns it without reloading the database.
                 instance.LoadDatabase();
             }
             return instance;
